When one card cannot be rendered during a print run, the whole batch it sits in is lost and the run ends there, so a single bad record blocks every good one. A run should leave out only the unrenderable card, print the rest, and report that card and side among the issues. All sides of a card left out count as failed, the run is not reported as completed, and its error says how many cards are missing. Manual two-sided printing must keep backs matched to fronts, so a back that fails after the fronts are printed still stops the run.

RenderBatch walks the rows and faces of a batch and adds each page straight to one list. Nothing inside it catches an exception, so if RenderPng or the path lookup throws for one side, the pages already built for the other cards go with it. The handler around the batch then logs "Print batch failed", counts batch.Count times faces.Length sides as failed and sets error to "Printing failed: " plus the message. The pass loop only goes on while error is null, and I expect the batch loop to end on it as well.

That reaction is right for a printer problem, because the next batch would most likely hit the same wall. It is wrong for a rendering problem that belongs to one record. The operator also gets little to go on: the error carries the exception message but not the record, although ordinary element issues are already labelled with card and side.

Take twelve records printed single-sided, where the seventh cannot be rendered. Today the first batch holds records one to ten, the exception discards it, failed becomes 10 and nothing has been sent. Records eleven and twelve are probably never tried. With the new behaviour the first batch yields nine pages and one card left out, the second yields two pages, and the run ends with eleven sides sent, one failed and the error "1 of 12 cards could not be rendered and were left out."

The natural place to catch is per card inside RenderBatch, since only there is it known which row and which face failed. Retrying the batch card by card from the outer handler would also work, but it would render good cards twice and would first have to tell a rendering exception from one thrown by Submit. Catching at the card settles that by position: what Submit throws still reaches the outer handler untouched.

The unit left out has to be the card and not the side. When both faces go into one interleaved job, dropping just a back would make the next card's front land behind the wrong front. So each card collects its pages in its own small list, and that list joins the batch only after every requested face has rendered. A card whose front is fine and whose back throws contributes no page at all.

The manual two-pass split is the delicate case. A card whose front is skipped never enters the pile, so its back must be skipped too, and the run has to remember that across passes. I keep a set of record ids named skipped for this. Batches are still cut from the full record list, with skipped cards removed afterwards, so a front batch and its back batch cover the same stretch of records.

The opposite order cannot be tolerated. Once the fronts are printed and turned over, leaving out one back would shift every later back onto a wrong card. Only the first pass may therefore skip, and in the back pass the exception filter does not match, so the batch fails and stops the run as it does today. Rendering every back in advance as a check would avoid this, but it doubles the rendering for a rare case, so I leave it out.

Counting needs care, because done feeds the progress value and the later Cards - done arithmetic. I count a dropped card once, at the moment it is dropped, for all the faces it was meant to have, by adding p.Faces.Count to both failed and done. The back pass then never meets that card, and nothing is counted twice. With twelve records in two passes and the third front failing, the first batch brings done to 11 of 24: nine fronts plus the two sides of the lost card. If all else goes through, the run closes at 22 sent and 2 failed.

The dropped rows also have to leave the batch list before Submit runs. If Submit throws, the handler multiplies batch.Count by the faces, and a row still in there would be counted as failed twice. Further down, completed is probably filled from the same list, so removing the rows should also keep an unprinted record from being marked as submitted. That is worth confirming with a test rather than taking for granted.

An entire batch can now come out empty. Sending a job without pages makes no sense, and I do not know how a printer implementation would treat one, so the run reports progress and moves to the next batch. If every card was skipped in the front pass, there is no pile to turn, so the run ends before confirmBacks is called. Today a failing front pass does not reach the confirmation either, because error is already set.

The document name currently computes its upper number from batch.Count. With a card missing, the first batch of twelve would be labelled "1–9 of 12" although it reaches record ten. I take the end from the cut instead, as the smaller of start + BatchSize and the row count. Without skipped cards both calculations give the same numbers, so existing job names do not change.

For the final state, error must stay null during the loop, or the run would stop on the first skipped card. I therefore set it after the loops, and only where no earlier error holds the place, so a printer fault keeps its own message while the skipped cards still appear in the issues. The existing rule then does the rest: an error with something sent is PartiallyFailed, with nothing sent it is Failed, and a cancelled run still reads as Cancelled while its error mentions the missing cards.

One cost is that a template which breaks on every record is now tried against all of them before the run gives up, with one issue per record. Stopping after a fully failed batch would shorten that, but a last batch holding a single bad card would look the same, so I prefer the plain rule. Each exception is also logged as a warning with the record id, because otherwise the stack trace would be lost.

Tests should pin down a run with one unrenderable record, checking the sent and failed counts, the status, the issue with its side, and that the record is absent from the completed ids. A two-pass run should show that a skipped front takes its back with it and that the operator is still asked once. A run where every front fails should not ask at all, and a back that fails in the second pass should still stop the run. Tests already exist for refusing and accepting the backs and for a run that must never ask, and those should keep passing because nothing is skipped there.

@@ -68,12 +68,18 @@
 
         var issues     = new List<ExportIssue>();
         var completed  = new List<Guid>();
+        // Records left out because a side could not be rendered. Kept across passes, so a card
+        // without a front gets no back either and the pile stays matched.
+        var skipped    = new HashSet<Guid>();
         int sent = 0, failed = 0, done = 0;
         string? error  = null;
         bool cancelled = false;
 
         for (var pass = 0; pass < passes.Length && error is null && !cancelled; pass++)
         {
+            // With every card left out there is no pile to turn, so the operator is not asked.
+            if (pass > 0 && skipped.Count == p.Rows.Count) break;
+
             // Backs need the operator to confirm. Declining counts as a cancel: the fronts already
             // sent stay counted as sent, and every unsent back is counted failed when the job is
             // finished.
@@ -95,7 +101,13 @@
                 // renders and submits in full.
                 if (ct.IsCancellationRequested) { cancelled = true; break; }
 
-                var batch      = p.Rows.Skip(start).Take(BatchSize).ToList();
+                // Batches are always cut from the full list and skipped cards are taken out
+                // afterwards, so the fronts and the backs of one batch cover the same records.
+                var batch      = p.Rows.Skip(start).Take(BatchSize)
+                                       .Where(r => !skipped.Contains(r.Id)).ToList();
+                if (batch.Count == 0) continue;
+
+                var batchEnd   = Math.Min(start + BatchSize, p.Rows.Count);
                 // Copied into a local so the document name uses this batch's numbers. For example,
                 // start 10 with 10 rows is labelled "11–20 of N".
                 var batchStart = start;
@@ -106,18 +118,38 @@
                 {
                     // Rendering is CPU-bound and runs off the caller's thread. It ignores the
                     // token so that it never abandons a half-built batch.
-                    var (rendered, batchIssues) = await Task.Run(
-                        () => RenderBatch(p, batch, faces, request.ProjectId, images, watermark),
+                    // Only the first pass may leave a card out. In a back pass its front already
+                    // lies in the turned pile, and a missing back would shift all later ones.
+                    var canSkip = pass == 0;
+                    var (rendered, batchIssues, dropped) = await Task.Run(
+                        () => RenderBatch(p, batch, faces, request.ProjectId, images, watermark, canSkip),
                         CancellationToken.None);
                     issues.AddRange(batchIssues);
                     pages = rendered;
+
+                    if (dropped.Count > 0)
+                    {
+                        // Counted here once for all sides of the card, including a back that a
+                        // later pass will now never attempt.
+                        skipped.UnionWith(dropped);
+                        batch.RemoveAll(r => dropped.Contains(r.Id));
+                        failed += dropped.Count * p.Faces.Count;
+                        done   += dropped.Count * p.Faces.Count;
+                    }
+
+                    // Nothing left to print: no empty job is sent.
+                    if (pages.Count == 0)
+                    {
+                        progress?.Report(new PrintProgress(done, p.Cards, stage));
+                        continue;
+                    }
 
                     // One job per batch keeps front order matched to back order (the spool
                     // preserves submission order) and lets cancel stop at a card boundary.
                     // CancellationToken.None: once pages are rendered the job must reach
                     // the printer.
                     var docName = $"GarnoTra — {p.TemplateName} " +
-                                  $"({batchStart + 1}–{batchStart + batch.Count} of {p.Rows.Count})";
+                                  $"({batchStart + 1}–{batchEnd} of {p.Rows.Count})";
                     result  = await Task.Run(
                         () => printer.Submit(new PrintSubmission(p.Profile.SystemPrinterName, docName,
                                                                  pages, p.Profile.Calibration)),
@@ -127,9 +159,9 @@
                 {
                     logger.LogError(ex, "Print batch failed");
                     pages = [];
-                    // When a batch throws, every side in it counts as failed and as done, even if
-                    // rendering finished. This keeps the done count in step for the later Cards -
-                    // done arithmetic.
+                    // When a batch throws, every side still in it counts as failed and as done, even
+                    // if rendering finished; skipped cards were counted when they were dropped. This
+                    // keeps the done count in step for the later Cards - done arithmetic.
                     failed += batch.Count * faces.Length;
                     done   += batch.Count * faces.Length;
                     error   = "Printing failed: " + ex.Message;
@@ -164,6 +196,11 @@
         // recorded even when the run was cancelled.
         if (request.MarkSubmitted && completed.Count > 0)
             await records.SetStatusAsync(completed, RecordPrintStatus.Submitted, CancellationToken.None);
+
+        // Skipped cards must not stop the loops, so they become the run's error only here, and
+        // only if no printer error already holds that place.
+        if (skipped.Count > 0)
+            error ??= $"{skipped.Count} of {p.Rows.Count} cards could not be rendered and were left out.";
 
         // Cancel outranks an error, so a confirm refusal after a failed batch still reads as
         // Cancelled. Otherwise any error with at least one side sent is PartiallyFailed rather than
@@ -301,35 +338,61 @@
         public int Cards => Rows.Count * Faces.Count;
     }
 
-    private (List<PrintPage> Pages, List<ExportIssue> Issues) RenderBatch(
+    /// <summary>
+    /// Renders the given faces of every card in the batch. With <paramref name="canSkip"/> a card
+    /// that fails on any face is left out whole, reported as an issue and returned in Dropped;
+    /// without it the exception ends the batch.
+    /// </summary>
+    private (List<PrintPage> Pages, List<ExportIssue> Issues, List<Guid> Dropped) RenderBatch(
         Prepared p, List<RecordRow> batch, CardFace[] faces, Guid projectId, ImageCache images,
-        string? watermark)
+        string? watermark, bool canSkip)
     {
         var pages   = new List<PrintPage>(batch.Count * faces.Length);
         var issues  = new List<ExportIssue>();
+        var dropped = new List<Guid>();
         int dpi     = p.Profile.Dpi;
 
         foreach (var row in batch)
-            foreach (var face in faces)
+        {
+            // Pages join the batch only once the whole card has rendered, so a duplex job never
+            // holds a front without its back.
+            var cardPages = new List<PrintPage>(faces.Length);
+            var side      = "Front";
+            try
             {
-                var context = new RenderContext
-                {
-                    Record      = new PlaceholderContext(row.Fields, row.ExternalId, row.DisplayName),
-                    PhotoPath   = photos.ResolvePath(projectId, row.PhotoPath),
-                    ResolveFile = ProjectFiles.Resolver(templates, projectId),
-                    PixelsPerMm = RenderContext.PixelsPerMmFromDpi(dpi),
-                    Images      = images,
-                    Watermark   = watermark
-                };
-                pages.Add(new PrintPage(CardImageExporter.RenderPng(p.Doc, face, dpi, context),
-                                        p.Doc.WidthMm, p.Doc.HeightMm, dpi));
-                // Issues carry the record label and side so that each problem can be traced to a
-                // card.
-                issues.AddRange(context.Issues.Select(i => new ExportIssue(CardSource.Label(row),
-                    face == CardFace.Front ? "Front" : "Back", i.ElementName, i.Message)));
+                foreach (var face in faces)
+                {
+                    side = face == CardFace.Front ? "Front" : "Back";
+                    var context = new RenderContext
+                    {
+                        Record      = new PlaceholderContext(row.Fields, row.ExternalId, row.DisplayName),
+                        PhotoPath   = photos.ResolvePath(projectId, row.PhotoPath),
+                        ResolveFile = ProjectFiles.Resolver(templates, projectId),
+                        PixelsPerMm = RenderContext.PixelsPerMmFromDpi(dpi),
+                        Images      = images,
+                        Watermark   = watermark
+                    };
+                    cardPages.Add(new PrintPage(CardImageExporter.RenderPng(p.Doc, face, dpi, context),
+                                                p.Doc.WidthMm, p.Doc.HeightMm, dpi));
+                    // Issues carry the record label and side so that each problem can be traced to
+                    // a card.
+                    foreach (var i in context.Issues)
+                        issues.Add(new ExportIssue(CardSource.Label(row), side, i.ElementName, i.Message));
+                }
             }
-
-        return (pages, issues);
+            catch (Exception ex) when (canSkip)
+            {
+                logger.LogWarning(ex, "Record {Record} left out of the print: {Side} did not render", row.Id, side);
+                issues.Add(new ExportIssue(CardSource.Label(row), side, "Card",
+                                           "The card was not printed: " + ex.Message));
+                dropped.Add(row.Id);
+                continue;
+            }
+
+            pages.AddRange(cardPages);
+        }
+
+        return (pages, issues, dropped);
     }
 
     private static ImageCache CreateImageCache(TemplateDocument doc, int dpi)
